The uppercase currency text for amounts is too loose for a receipt. A whole amount ends at 元 with no closing 整, a zero amount comes out as empty text, a negative amount reads the same as a positive one, and 1.05 reads 壹元伍分 with no 零 before the fen. We want an optional formal style that covers all four, selectable per call and also through one program-wide setting that the order printout picks up. It must be off by default, so today's texts stay exactly as they are until someone turns it on.

GetDollorStr lays an amount out as twelve characters, walks the positions, skips the point at index 9 and joins whatever SHRCHG returns for each of the others. After the loop it only pads and trims. Everything the reader sees therefore comes from single digits; nothing looks at the amount as a whole, and that is where the formal rules for receipts mostly live.

Three of the four gaps follow directly. No line adds 整 when the jiao and fen digits are both zero, so 1234 ends at 元. A zero amount has no digit that yields text, so the result is an empty string. The sign is handed on with the value, but the loop never writes a word for it, so -1234.5 reads the same as 1234.5. On a printed document the first leaves room to append something, the second looks like a missing field and the third is misleading.

The fourth gap sits in SHRCHG. The lookup that decides whether a zero is written drops it at position 10, the jiao place. For 1.05 the layout is eight spaces followed by 1.05, so position 8 gives 壹元, position 10 gives nothing and position 11 gives 伍分. The text is 壹元伍分, where the formal reading is 壹元零伍分.

I do not want to change the existing text outright. The order printing code calls the one-argument form with the converted order total, and paper already in use probably carries the present wording. An option that starts switched off lets each installation decide. The class already holds its switches as public static fields with a bl prefix, so a field named blMoneyStrFormal next to the money formats fits how the program is configured.

A setting alone would be awkward for a caller that always needs one style, so I also add a three-argument overload that takes the choice explicitly. The one-argument form passes the setting to it, which means the printing call needs no change to follow the switch. The two-argument form passes false: a caller that names only a language keeps the plain text even after the setting is turned on. An optional parameter on the two-argument form would look shorter, but it would replace the existing signature, while a separate overload keeps it intact for assemblies already built against it.

For the sign, I take the absolute value before the layout and put 负 in front afterwards. The alternative is to teach SHRCHG to turn a minus character into 负, but the minus would still occupy a position in front of the digits, and the check on the units zero depends on whether that prefix is blank. With the sign gone, -0.5 is laid out just like 0.5, renders 伍角, and becomes 负伍角. The plain style still receives the value with its sign, so its results do not move.

For zero, I test whether the loop produced any text instead of comparing the double with 0. The text depends on the two decimals that are laid out, so a value such as -0.001 also renders nothing. It should read 零元整 without a sign, because 负零元整 makes no sense on a receipt. Making the 负 case the else branch of the empty check gives exactly that order of decisions.

整 is added only when the two characters from index 10 are both zero. Thus 1234 gives 壹仟贰佰叁拾肆元 today and 壹仟贰佰叁拾肆元整 in the formal style, while 1234.5 gives 壹仟贰佰叁拾肆元伍角 in both. Some writers also close an amount that stops at jiao with 整, but that is a matter of taste, and I keep to the case where the omission really leaves the amount open.

The jiao zero belongs in SHRCHG, because the other placements of 零 are decided there and it already receives the whole layout. It gets the formal flag as one more parameter, which is safe for a private method. At position 10 it writes 零 when the fen digit is not zero and the integer part is something other than a lone 0. That second condition matters: 0.05 should stay 伍分, not 零伍分. The check can read the first nine characters simply because the formal style never sends a minus sign. An amount like 10.05 becomes 壹拾元零伍分.

The language code "C" needs a decision as well. The words I add belong to the uppercase rendering, so mixing them into the other branch would be wrong. I combine the flag with a test for that code once, near the start of the new overload, and use the combined value for the sign, the call to SHRCHG and the closing steps. With "C" the flag then has no effect at all, and the branch behaves as it does now.

Two comments need attention. The one on zeros says they are always dropped at position 10, which no longer holds in the formal style, so it should say that later checks can put a character back. The one before the padding counts two characters for each of eleven positions; the formal style adds only a few more, so the total stays well below 40 and the padding width remains positive. I word that comment so the bound is still justified.

A test should pin both styles for the same inputs: 1234, 1234.5, 1.05, 0.05, 0, -1234.5, -0.5 and -0.001. In the plain style the one-argument and two-argument forms must match what they return now. In the formal style 0 and -0.001 both give 零元整, and -1234.5 gives 负壹仟贰佰叁拾肆元伍角. One more case should switch the setting on, check that only the one-argument form follows it, and then restore the field, since it is static and would otherwise leak into other tests.

@@ -381,6 +381,9 @@
         public static string ShowMoneyFormat = "F3";
         //金额合计的格式
         public static string ShowMoneySumFormat = "{0:F3}";
+        //金额大写是否按票据格式书写（整、负、零元整、角位补零）
+        // Read only by the one-argument GetDollorStr; while it is off the plain text is returned.
+        public static bool blMoneyStrFormal = false;
 
         /// <summary>
         /// 判断输入的字符串是否是一个合法的数字。
@@ -436,7 +439,8 @@
         {
             // Any language code other than "C" takes the uppercase branch with units, so "P" here
             // selects that rendering.
-            return GetDollorStr(mvarOrDollar, "P");
+            // The program-wide setting decides between the plain and the formal style.
+            return GetDollorStr(mvarOrDollar, "P", blMoneyStrFormal);
         }
 
         /// <summary>
@@ -447,11 +451,30 @@
         /// <returns></returns>
         public static string GetDollorStr(double mvarOrDollar, string mstrLanguage)
         {
+            // A caller that names only a language always gets the plain style, whatever
+            // blMoneyStrFormal says.
+            return GetDollorStr(mvarOrDollar, mstrLanguage, false);
+        }
+
+        /// <summary>
+        /// 金额转换为大写，可选择票据格式
+        /// </summary>
+        /// <param name="mvarOrDollar">金额</param>
+        /// <param name="mstrLanguage">语言</param>
+        /// <param name="blFormal">是否按票据格式书写</param>
+        /// <returns></returns>
+        public static string GetDollorStr(double mvarOrDollar, string mstrLanguage, bool blFormal)
+        {
             string strRet = "";
+            // The formal wording belongs to the uppercase rendering, so language "C" ignores it.
+            bool blUseFormal = blFormal && mstrLanguage != "C";
+            // The formal style writes the sign as 负 in front of the text, so the minus sign is
+            // taken off before the digits are laid out.
+            double dblAmount = blUseFormal ? Math.Abs(mvarOrDollar) : mvarOrDollar;
             // StrFormat gives a right-aligned 12-character string: positions 0 to 8 hold integer
             // digits or leading spaces, position 9 the point, and 10 and 11 the jiao and fen
             // digits. Example: 1234.5 becomes "     1234.50".
-            string strAmount = StrFormat(mvarOrDollar, 12, 2);
+            string strAmount = StrFormat(dblAmount, 12, 2);
             // Each position index doubles as the index into SHRCHG's unit string, so the point at
             // 9 is skipped instead of rendered. Tracing 1234.5 gives 壹仟, 贰佰, 叁拾, 肆元 and 伍角, and
             // the trailing zero at 11 gives nothing, so the result is "壹仟贰佰叁拾肆元伍角".
@@ -460,11 +483,31 @@
                 // 跳过小数点
                 if (i != 9)
                 {
-                    strRet = strRet + SHRCHG(strAmount, strAmount.Substring(i, 1), i, mstrLanguage);
+                    strRet = strRet + SHRCHG(strAmount, strAmount.Substring(i, 1), i, mstrLanguage, blUseFormal);
+                }
+            }
+            if (blUseFormal)
+            {
+                // No position renders anything when the two-decimal amount is zero, which also
+                // covers a value such as -0.001, so zero is spelled out here and takes no sign.
+                if (strRet == "")
+                {
+                    strRet = "零元";
+                }
+                else if (mvarOrDollar < 0)
+                {
+                    strRet = "负" + strRet;
+                }
+                // 整 closes an amount without jiao and fen, so 1234 ends in "肆元整" while 1234.5
+                // still ends in "伍角".
+                if (strAmount.Substring(10, 2) == "00")
+                {
+                    strRet = strRet + "整";
                 }
             }
             string strPad = "";
-            // Each of the 11 rendered positions contributes at most two characters, so the text
+            // Each of the 11 rendered positions contributes at most two characters and the
+            // formal style adds only a few more, so the text
             // stays under 40 and padding followed by Trim simply returns it without surrounding
             // spaces.
             strRet = strRet + strPad.PadLeft(40 - strRet.Length, ' ');
@@ -478,8 +521,9 @@
         /// <param name="WLCD">当前数字</param>
         /// <param name="WLLOC">当前位置</param>
         /// <param name="mstrLanguage">语言</param>
-        /// <returns></returns>
-        private static string SHRCHG(string WLAMT, string WLCD, int WLLOC, string mstrLanguage)
+        /// <param name="blFormal">是否按票据格式书写</param>
+        /// <returns></returns>
+        private static string SHRCHG(string WLAMT, string WLCD, int WLLOC, string mstrLanguage, bool blFormal)
         {
             string strRet;
             string strUnit;
@@ -555,7 +599,8 @@
                     break;
                 case "0":
                     // IndexOf returns 0 for position 1 and -1 for positions not in the string, so
-                    // a zero is always dropped at positions 0, 1, 4, 8, 10 and 11. At positions 2,
+                    // a zero is first dropped at positions 0, 1, 4, 8, 10 and 11; the checks below
+                    // can put a character back at 4, 8 and, in the formal style, 10. At positions 2,
                     // 3, 5, 6 and 7, 零 is written only when the next digit is non-zero, so a run
                     // of zeros yields a single 零. Example: 1005 gives 壹仟, nothing, 零 and 伍元, which
                     // is "壹仟零伍元".
@@ -582,6 +627,13 @@
                         strRet = "";
                     }
 
+                    // The formal style marks an empty jiao place between yuan and fen, so 1.05
+                    // renders as "壹元零伍分"; 0.05 has no yuan in front and stays "伍分".
+                    if (blFormal && WLLOC == 10 && WLAMT.Substring(11, 1) != "0" && WLAMT.Substring(0, 9).Trim() != "0")
+                    {
+                        strRet = "零";
+                    }
+
                     // A zero in the units position still needs 元 whenever any integer digit
                     // precedes it, so 10 renders as "壹拾元", while 0.50 has a blank prefix and
                     // renders as "伍角".
